The favorites tests only cover adding favorites: starring a series and a product, then checking the list and its survival across a restart. Nothing checks that tapping the star a second time takes a page out of the favorites again. If that toggle broke, favorites could pile up with no way to remove them and no test would notice. A case should pin down that removal.

Today `FavoritesAreListedAndKeptAcrossTheStartThatUpdatesThem` stars the "Auklet 3 Series" page and then the A3-310 product. It asserts that `HelperMethods.GetFavoritesCount()` is 2 and that both rows appear in the plain favorites list. After that it goes on to the restart and the request-support chooser. No test ever taps a star a second time, so the removal half of the navbar's `SelectFavoriteCommand` goes unexercised. It is the only way a user takes something out of the favorites.

I want a separate test rather than more steps in the existing one. That test already covers a restart and a sign-in, and mixing removal into it would make a failure hard to place. The new test starts the same way: it stars both pages and confirms the count of 2. It then taps the product's star again, and the count should drop to 1. `Phone.Back()` returns to the series page. Tapping its star again should drop the count to 0. Finally the plain favorites list should show neither row. Checking the count after each tap pins down that a second tap removes only the page it is on. A toggle that cleared everything would reach 0 after the first removal and fail the intermediate assertion. A toggle that added a duplicate would reach 3.

The final check needs to open `Favorites(false)` and read the screen, which is exactly what `AssertFavoritesListed` does before its two `Contains` assertions. Copying those lines would duplicate the comment about the plain list versus the wizard's chooser. Instead I split that helper. A new private helper opens the plain list, waits for idle and returns the screen text. `AssertFavoritesListed` keeps its two positive checks on top of it, so the existing test behaves as before. The new test uses the same helper for its negative checks.

Take the screen after both stars are removed as an example. The present helper can only assert that "row: Auklet 3 Series" and "row: Auklet A3-310 Processor" are present, and it would fail. With the split, the new test gets the same screen text and asserts that neither row is there. The existing test still gets both `Contains` checks on the list it opens.

One edge case is that the list replaces `MainPage`, which discards the navigation stack. So the list check has to come last, after both stars have been removed by navigating back. Another is timing. `TapStar` already ends with `Phone.WaitIdle()`, so the count read right after each tap should see the command's work finished. The helper's own `WaitIdle` covers loading the list. Whether `Phone.Back()` from the product's details home lands on the series page still has to hold, as it probably does, since the first browse test relies on `Phone.Back()` popping one page.

@@ -277,6 +277,30 @@
         }
 
         [Fact]
+        public void TappingTheStarAgainRemovesTheFavorite()
+        {
+            StartAtProductSpecifications();
+            OpenSeries();
+            // The series and the A3-310 are starred as in the test above, giving two favorites.
+            TapStar();
+            TapOn("Auklet A3-310 Processor");
+            TapStar();
+            Assert.Equal(2, HelperMethods.GetFavoritesCount());
+
+            // A second tap on a page's star removes that page alone: first the product, then,
+            // back on the series page, the series.
+            TapStar();
+            Assert.Equal(1, HelperMethods.GetFavoritesCount());
+            Phone.Back();
+            TapStar();
+            Assert.Equal(0, HelperMethods.GetFavoritesCount());
+
+            var screen = FavoritesScreen();
+            Assert.DoesNotContain("row: Auklet 3 Series", screen);
+            Assert.DoesNotContain("row: Auklet A3-310 Processor", screen);
+        }
+
+        [Fact]
         public void FavoriteIdentifiersNameTheIdAndTheKind()
         {
             StartPhone();
@@ -398,13 +422,19 @@
 
         private void AssertFavoritesListed()
         {
+            var screen = FavoritesScreen();
+            Assert.Contains("row: Auklet 3 Series", screen);
+            Assert.Contains("row: Auklet A3-310 Processor", screen);
+        }
+
+        /// <summary>Opens the plain favorites list and returns its screen once it has loaded.</summary>
+        private string FavoritesScreen()
+        {
             // Favorites(false) is the plain list, as opposed to the wizard's chooser opened with
             // true.
             Phone.Invoke(() => Phone.App.MainPage = new NavigationPage(new Favorites(false)));
             Phone.WaitIdle();
-            var screen = Phone.Screen();
-            Assert.Contains("row: Auklet 3 Series", screen);
-            Assert.Contains("row: Auklet A3-310 Processor", screen);
+            return Phone.Screen();
         }
 
         private void Search(string text, string found)
